The upload tests only exercise one shape of call: a single disk log together with a snapshot, plus an empty call with nothing at all. Nothing checks that a snapshot uploaded on its own arrives with its encrypted record bytes unchanged, or that several disk logs sent without any snapshot each become their own file part. Both are normal ways the launcher ships logs.

The record reader also fails with a bare index error on a malformed snapshot instead of saying what is wrong.

Extend the tests to cover these cases, and make malformed record data fail with a clear message.

The first upload test starts a LoggerManager, writes two records and takes the snapshot. It writes `older.lmlog` into the log folder and then calls `GMApi.UploadLmlog("device-1", [olderLog], [snapshot])`. The server handler reads the request body as Latin1 into a local `body` and returns a JSON reply. The test then checks that there are two `name="file"` parts, that the snapshot's file name is there, that the text "older records" is there, and that the device id has its own part. Its last step sends an empty reply and expects `UploadLmlog("device-1", [], null)` to return null.

That leaves gaps. The snapshot content is encrypted binary, and nothing shows that its bytes reach the server unchanged. The test checks that the snapshot's filename appears, but not that its content does. For the disk file it checks the content but not the filename. No test calls the API with disk files and a null snapshot list, and none calls it with a snapshot alone. The launcher probably uses both: the latter when there are no older logs, the former when the logger is not running. The case with two disk files also matters, because one part per file is the whole point of sending everything under the same `file` field.

Adding these cases repeats the capture setup: a `body` local, a handler that reads the stream as Latin1 and returns a reply, and setting `GMApi.BaseUrl`. I will move that into a helper that takes the reply text, installs the handler, points `GMApi.BaseUrl` at `Server.Prefix` and returns a function that gives back the captured body. A function is needed because the body is only filled in once the request has been handled, so the caller reads it after awaiting the upload. The existing "count occurrences of `name="file"` by splitting" trick also becomes a small helper. Its comment moves with it, so three tests share one counting rule.

I thought about keeping the first test as it is and using the helpers only in the new tests. But then the same capture logic would exist twice. Refactoring the first test loses no check. It still asserts the file names in the reply, two file parts, the snapshot file name, "older records" and the device_id pattern. It also gains two checks: `filename="older.lmlog"` and the snapshot bytes, which I compare by searching the body for `Encoding.Latin1.GetString(snapshot.content)`. Latin1 maps each byte to one char, so the string form of the snapshot appears in the body exactly when its raw bytes were sent unchanged. This probably holds because the upload sends byte content without transcoding, and that is the property the test now pins down. The following `Server.Handler = _ => [];` line and the null assertion are untouched.

The snapshot-only test logs one error line and reads the snapshot. Through the record reader it asserts a single record ending in "error: only line | LoggerManager\n", the same format the first test already expects from `LogError`. It replies with `{"file_names":["current.lmlog"]}` and asserts that result, exactly one file part, the snapshot filename, and the intact bytes.

The two-disk-files test creates the log directory first, because no LoggerManager runs there to create it. It writes `first.lmlog` and `second.lmlog` with distinct text and passes a null snapshot list. It replies with an empty body, which by the behaviour the existing test documents gives null. It then checks two file parts, both filenames, both contents and a `device-3` value in the device_id part, using the same pattern as before. So the null path is now covered with real files present, not only with nothing to send.

The record reader needs hardening for these tests to give useful failures. Today it reads `BitConverter.ToInt32(content, offset)` and slices `content[(offset + 4)..(offset + 4 + length)]` without checking either bound. Take a 3-byte content. `ToInt32` at offset 0 has fewer than four bytes and throws an argument exception from inside the framework. Now take a 40-byte content whose first prefix says 100. The range end is 104, past the 40-byte array, so the slice throws an out-of-range error. Neither message says that the snapshot is malformed.

With the new lines, the 3-byte case fails an `Assert.True` that reports a truncated length prefix at offset 0. The 40-byte case fails `Assert.InRange(100, 1, 36)`, which shows the bad length and the room left. A well-formed record passes unchanged, for example a 32-byte record in a 36-byte content: the length 32 lies in 1..32, bytes 4..35 are decrypted and the loop ends at offset 36. The lower bound of 1 also rejects a zero or negative length. A zero length would otherwise decrypt an empty slice, and a negative one would produce a nonsense range. AES output is never empty, so this loosens nothing.

Edge cases I considered. The snapshot test and the old-log deletion test each start their own LoggerManager and stop it in `finally`, the same way the existing tests do. The null-snapshot test starts no logger, so it creates the directory itself. The captured body is read after the upload is awaited, so the handler has always run by then. If the server were never hit, the helper would return an empty string, and the part-count assertion would fail clearly with 0 instead of 1 or 2.

Beyond this test class, nothing changes. The helpers are private, the file's existing test names stay the same, no new import is needed, and the header comment gains one sentence describing the two new upload cases.

@@ -3,7 +3,8 @@
  * length-prefixed AES records. It is uploaded together with an older file from the log folder to a
  * TestServer handler that captures the raw multipart body, and an empty reply must give a null
  * result. A second test fills the log folder with entries that cannot be deleted and expects the
- * new log to record the failure.
+ * new log to record the failure. Further cases upload the snapshot alone and several disk files
+ * without a snapshot, checking that each becomes its own file part with its bytes intact.
  */
 using System.Text;
 using Zalrorix.Launcher.APIs;
@@ -37,24 +38,17 @@
 
             var olderLog = Path.Combine(PathUtilities.LauncherLogDirectoryPath, "older.lmlog");
             await File.WriteAllTextAsync(olderLog, "older records");
-            var body = string.Empty;
-            Server.Handler = request =>
-            {
-                // Latin1 maps every byte to one char, so the multipart body becomes a string
-                // without decoding errors.
-                body = new StreamReader(request.InputStream, Encoding.Latin1).ReadToEnd();
-                return Encoding.UTF8.GetBytes("{\"file_names\":[\"older.lmlog\",\"current.lmlog\"]}");
-            };
-            GMApi.BaseUrl = Server.Prefix;
+            var capturedBody = CaptureBody("{\"file_names\":[\"older.lmlog\",\"current.lmlog\"]}");
 
             var result = await GMApi.UploadLmlog("device-1", [olderLog], [snapshot]);
+            var body = capturedBody();
 
             Assert.Equal(["older.lmlog", "current.lmlog"], result.FileNames);
-            // Splitting on the field header counts its occurrences: two "file" parts give three
-            // pieces.
-            Assert.Equal(2, body.Split("name=\"file\"").Length - 1);
+            Assert.Equal(2, CountFileParts(body));
             Assert.Contains("filename=\"" + snapshot.fileName + "\"", body);
+            Assert.Contains("filename=\"older.lmlog\"", body);
             Assert.Contains("older records", body);
+            Assert.Contains(Encoding.Latin1.GetString(snapshot.content), body);
             // After the device_id part header the pattern lazily skips header lines up to the
             // blank line, then expects the value "device-1".
             Assert.Matches("name=\"device_id\"[^\\n]*\\r?\\n(.*\\r?\\n)*?\\r?\\ndevice-1", body);
@@ -68,6 +62,55 @@
         {
             loggerManager.Stop();
         }
+    }
+
+    [Fact]
+    public async Task SnapshotAloneIsUploadedWithItsRecordBytesIntact()
+    {
+        var loggerManager = new LoggerManager();
+        loggerManager.Start();
+        try
+        {
+            loggerManager.LogError("only line");
+            var snapshot = loggerManager.ReadCurrentSnapshot();
+            Assert.EndsWith("error: only line | LoggerManager\n", Assert.Single(ReadRecords(snapshot.content)));
+
+            var capturedBody = CaptureBody("{\"file_names\":[\"current.lmlog\"]}");
+
+            var result = await GMApi.UploadLmlog("device-2", [], [snapshot]);
+            var body = capturedBody();
+
+            Assert.Equal(["current.lmlog"], result.FileNames);
+            Assert.Equal(1, CountFileParts(body));
+            Assert.Contains("filename=\"" + snapshot.fileName + "\"", body);
+            Assert.Contains(Encoding.Latin1.GetString(snapshot.content), body);
+        }
+        finally
+        {
+            loggerManager.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task SeveralDiskLogsWithoutSnapshotBecomeSeparateFileParts()
+    {
+        Directory.CreateDirectory(PathUtilities.LauncherLogDirectoryPath);
+        var firstLog = Path.Combine(PathUtilities.LauncherLogDirectoryPath, "first.lmlog");
+        var secondLog = Path.Combine(PathUtilities.LauncherLogDirectoryPath, "second.lmlog");
+        await File.WriteAllTextAsync(firstLog, "first records");
+        await File.WriteAllTextAsync(secondLog, "second records");
+        var capturedBody = CaptureBody(string.Empty);
+
+        // An empty reply body still makes UploadLmlog return null when files were sent.
+        Assert.Null(await GMApi.UploadLmlog("device-3", [firstLog, secondLog], null));
+        var body = capturedBody();
+
+        Assert.Equal(2, CountFileParts(body));
+        Assert.Contains("filename=\"first.lmlog\"", body);
+        Assert.Contains("filename=\"second.lmlog\"", body);
+        Assert.Contains("first records", body);
+        Assert.Contains("second records", body);
+        Assert.Matches("name=\"device_id\"[^\\n]*\\r?\\n(.*\\r?\\n)*?\\r?\\ndevice-3", body);
     }
 
     [Fact]
@@ -102,11 +145,32 @@
             // Each record is a 4-byte length in machine byte order followed by that many encrypted
             // bytes. A 32-byte record at offset 0 spans bytes 4..35, and the next length starts at
             // 36.
+            // A truncated prefix or a length running past the end fails here with a clear
+            // message instead of an index error.
+            Assert.True(content.Length - offset >= 4, $"Truncated length prefix at offset {offset}");
             var length = BitConverter.ToInt32(content, offset);
+            Assert.InRange(length, 1, content.Length - offset - 4);
             records.Add(AesEncryption.Decrypt(content[(offset + 4)..(offset + 4 + length)]));
             offset += 4 + length;
         }
 
         return records;
     }
+
+    private Func<string> CaptureBody(string reply)
+    {
+        var body = string.Empty;
+        Server.Handler = request =>
+        {
+            // Latin1 maps every byte to one char, so the multipart body becomes a string
+            // without decoding errors.
+            body = new StreamReader(request.InputStream, Encoding.Latin1).ReadToEnd();
+            return Encoding.UTF8.GetBytes(reply);
+        };
+        GMApi.BaseUrl = Server.Prefix;
+        return () => body;
+    }
+
+    // Splitting on the field header counts its occurrences: two "file" parts give three pieces.
+    private static int CountFileParts(string body) => body.Split("name=\"file\"").Length - 1;
 }
